When a fully upgraded item is selected in the shop, its "max level" message takes whatever colour the previous selection left. After viewing an item the player cannot afford, a maxed item shows its message in the red warning colour. Whether it turns green depends on the cost stored in the spare last upgrade entry. A maxed item should always show its message the same way, however many coins the player holds.

Selecting an item runs LevelChecker, then AvailabilityChecker, then UpgradeBtnStatus. When the item is at max level, LevelChecker sets isMaxLevel and writes newText[3] into descriptionText, but it never sets the text's colour. The only green assignment on this path is in AvailabilityChecker, and that runs only when totalCoins is at least the upgradeCost of itemLevel[currentLevel + 1]. At max level that index is the spare last entry. UpgradeBtnStatus leaves the colour alone for a maxed item, because its red branch needs isMaxLevel to be false. So the colour of the max-level message comes from the coin total and from whatever the panel showed last.

Here is an example. The player has 100 coins and first taps an item whose next level costs 200. The red branch fires and descriptionText turns red with newText[4]. Then the player taps an item that is already maxed, and its last itemLevel entry holds a cost of 500. The check 100 >= 500 fails, nothing resets the colour, and the max-level message appears in red like a warning. With 1000 coins the same second tap shows it in green. After the fix, both cases show it in green.

The max-level state should be decided in one place. I want LevelChecker's max branch to set the green colour itself, next to the text it writes. AvailabilityChecker should then treat a maxed item as not purchasable and stop comparing coins against the spare entry's cost. I could keep the cost comparison and only add the colour in LevelChecker. That leaves isAvailable meaning "affordable" for something that cannot be bought, and it keeps the maxed display tied to a data value that is never spent. Setting isAvailable to false at max level is safe for UpgradeBtnStatus. Its first branch needs isAvailable and not max, so it falls to the else branch, which turns the button off and blanks the price, as today. Its red branch still needs isMaxLevel to be false, so it stays skipped. No no-money sound is spawned for a maxed item, also as today.

The early return in AvailabilityChecker depends on LevelChecker having run first for the same currentIndex. ItemBtnMethod already calls them in that order, and its comment already says the order matters. For items below max level nothing changes. The comparison, the green colour when affordable and the isAvailable result are the same as before. The comment above the comparison currently says it still reads the last entry at max level, and that becomes false, so I am updating it. Saving, loading and the upgrade counters are not involved.

A test built like the existing shop tests, which inject a ShopDataENG through shopData, should set up these values. The coins should be below one item's next cost, and a second item should sit at itemLevel.Length - 2 with a large final cost. The test selects the first item and then the second. It should assert that descriptionText is green and holds newText[3], that upgradeBtn is not interactable, and that priceText is empty.

@@ -106,6 +106,9 @@
         else
         {
             isMaxLevel = true;
+            // A maxed item has nothing left to buy, so its message is always green, whatever
+            // colour the previously shown item left on descriptionText.
+            descriptionText.color = new Color(0.12f, 255f / 255f, 0f / 255f);
             descriptionText.text = TranslatedInternalText.newText[3];
             reloadText.text = "";
         }
@@ -113,8 +116,15 @@
 
     private void AvailabilityChecker()
     {
-        // Compares the coins held with the next level's cost; at max level this still reads the
-        // last itemLevel entry.
+        // Relies on LevelChecker having run for the same currentIndex. A maxed item cannot be
+        // bought, so the cost of the spare last itemLevel entry is not compared with the coins.
+        if (isMaxLevel == true)
+        {
+            isAvailable = false;
+            return;
+        }
+
+        // Compares the coins held with the next level's cost.
         if (totalCoins >= shopData.shopItems[currentIndex].itemLevel[shopData.shopItems[currentIndex].currentLevel + 1].upgradeCost)
         {
             descriptionText.color = new Color(0.12f, 255f / 255f, 0f / 255f);
